A shipment tracking reply gives a shipment's identifiers and its history, but never says which event is the most recent. Tracking dates travel as plain text with no stated form, so anyone who wants the current state has to guess how to read them, and comparing the text can pick the wrong event.

The reply should be able to carry the shipment's latest tracking event, chosen by actual time among events given for it. State which date forms are understood. Events with unreadable dates must not be chosen, nor newly rejected. Replies without a latest event must serialize as they do now.

The reply type pairs a shipment's identifiers with `shipment_tracking`, a list that stays null until a caller assigns it. Nothing in the reply singles out one event as the current one. A client that only wants to show where the shipment stands now has to take the whole history and work out the newest entry itself.

That is harder than it sounds because of how the event stores its time. The header says the date is kept as a string rather than a DateTime, and the member's own comment says only that it is the tracking time. It names no layout, so two pieces of code that read the value can easily disagree about what is acceptable.

A concrete pair shows the trap. Take two events for shipment "S1", dated "2024-5-9 18:00:00" and "2024-5-10 08:00:00". Today both are just text. An ordinal comparison reaches the day, sees '9' against '1', and ranks the ninth of May above the tenth. Padded values in a single layout happen to sort correctly, which makes this kind of mistake easy to miss.

With the new code, `GetTrackingTime` reads those two values as 18:00 on 9 May and 08:00 on 10 May. `SetLatestTracking` on a reply whose `SHIPMENT_ID` is "S1" then stores the second event in `LATEST_TRACKING`, whichever order the two are given in. The selected event keeps its original text, because I only read the date and never write it back.

I considered turning the date member itself into a DateTime. That would alter what the wire accepts and returns, and it would break code that assigns a string to it. The event type is also deserialized with Json.NET in the contract tests, including a case that expects a `JsonSerializationException`, so the serialized surface is something I want to leave alone. A separate reading of the same text gives the typed value without touching the member.

I make that reading a method rather than a property. The class is an opt-in data contract, so an unmarked property would not be written by serializers that honour it, but a method leaves no room for doubt in any serializer. The list of layouts is a private static array, so it is not part of an instance's data either.

For the layouts I accept dashes or slashes, with seconds, with minutes only, or with the date alone, plus the dashed form with a T between date and time. Single-letter specifiers such as `M` and `H` take one or two digits, so padded and unpadded input share one entry. I parse with the invariant culture, because otherwise the slash would follow the server's regional settings and the same message could read differently on two machines.

Offsets are deliberately left out. The other forms say nothing about a time zone, and ranking a value with a trailing Z against one without would need an assumption this type has no basis for. So for "2024-05-10" and "2024-05-10T08:30:00Z", the first reads as midnight on 10 May, the second gives null, and the first is chosen. That is conservative, and the comment on the method says so instead of leaving it to be discovered.

Validating the format on input is tempting, but I do not do it. A sender whose dates use some other layout is accepted by the present attributes, which ask only that a value be there, and refusing it would be a new failure. Such an event simply has no readable time: it is passed over when the latest one is picked, and everything else about it stays as it was.

The selection takes the events as an argument instead of deriving them from `shipment_tracking`. That list holds `ShipmentTrackingHistoryDTO`, whose date member and type still have to be checked, while `BaseShipmentTrackingApiDTO` offers exactly the reading I need. Since a batch of events may cover several shipments, the method compares `SHIPMENT_ID` ordinally and skips the others, which means the reply's own identifier has to be set beforehand. On equal times the last event given wins, so a correction that follows its original is preferred. The code that builds replies will have to call this method to fill the field; until it does, replies carry no latest event.

The new member sits beside the history and is declared with `EmitDefaultValue = false`. Without that, every existing reply would gain a null entry, and a strict client might object. With it, a reply on which no latest event was set has the same members as before, and the same holds when the method finds nothing suitable, since it then stores null. When an event is set, clients do see an additional `LATEST_TRACKING` object, which is the purpose.

Tests should pin the unpadded May pair in both input orders, a tie resolved in favour of the later entry, an event of another shipment being ignored, and an input with only unreadable dates leaving the field null. A table of each accepted layout plus null and an offset value covers the reading itself. On the wire, I would check that a reply without a latest event contains no `LATEST_TRACKING` key, and that a serialized event still shows its date exactly as it was sent.

@@ -5,7 +5,8 @@
  * required, and the date is kept as a string rather than a DateTime. UdfShipmentTrackingApiDTO
  * extends ShipmentTrackingEditDTO with two status codes that share the TrackingTypePSC conversion.
  * ShipmentTrackingApiResultDTO is the reply, pairing a shipment's identifiers with its tracking
- * history.
+ * history and, when one has been chosen, its latest tracking event. The latest event is picked by
+ * the time read from the date string, not by comparing the strings.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api
@@ -24,6 +26,18 @@
     [System.Serializable]
     public class BaseShipmentTrackingApiDTO
     {
+        // Single-letter parts accept one or two digits, so padded and unpadded values both match.
+        private static readonly string[] TrackingDateFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:m:s"
+        };
+
         /// <summary>
         /// 订单号(运单号)
         /// </summary>
@@ -38,6 +52,8 @@
         public string EXT_SHIPMENT_ID { get; set; }
         /// <summary>
         /// 跟踪时间
+        /// Kept as the text that was sent. Use a form such as 2024-05-10 08:30:00; the other forms
+        /// that can be read are described at GetTrackingTime.
         /// </summary>
         [DataMember(IsRequired = true)]
         [Required]
@@ -58,6 +74,22 @@
         /// </summary>
         [DataMember]
         public string REMARK { get; set; }
+
+        /// <summary>
+        /// Reads TRACKING_DATE as a point in time. The date is year, month, day, separated by dashes
+        /// or slashes, alone or followed by a 24-hour time with or without seconds. The dashed form
+        /// with seconds may also have a T before the time. Values with a time zone offset are not read.
+        /// </summary>
+        /// <returns>The time as written, or null when the text has none of these forms.</returns>
+        public DateTime? GetTrackingTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(TRACKING_DATE, TrackingDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
 
     }
     /// <summary>
@@ -83,6 +115,7 @@
 
     /// <summary>
     /// 物流跟踪接口返回
+    /// Holds the tracking history and, optionally, the latest tracking event of one shipment.
     /// </summary>
     [DataContract]
     public class ShipmentTrackingApiResultDTO
@@ -104,5 +137,37 @@
         /// </summary>
         [DataMember]
         public List<FENLARIA.TMS7.DTO.Shipment.ShipmentTrackingHistoryDTO> shipment_tracking { get; set; }
+        /// <summary>
+        /// 最新轨迹
+        /// Left out of the serialized reply while it is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public BaseShipmentTrackingApiDTO LATEST_TRACKING { get; set; }
+
+        /// <summary>
+        /// Fills LATEST_TRACKING with the event of this shipment that has the latest tracking time.
+        /// Set SHIPMENT_ID first: events of other shipments are passed over, and so are events whose
+        /// date cannot be read. Among equal times the last event given wins. When no event
+        /// qualifies, LATEST_TRACKING becomes null.
+        /// </summary>
+        public void SetLatestTracking(IEnumerable<BaseShipmentTrackingApiDTO> trackings)
+        {
+            BaseShipmentTrackingApiDTO latest = null;
+            DateTime latestTime = DateTime.MinValue;
+            foreach (BaseShipmentTrackingApiDTO tracking in trackings)
+            {
+                if (!string.Equals(tracking.SHIPMENT_ID, SHIPMENT_ID, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                DateTime? time = tracking.GetTrackingTime();
+                if (time.HasValue && time.Value >= latestTime)
+                {
+                    latest = tracking;
+                    latestTime = time.Value;
+                }
+            }
+            LATEST_TRACKING = latest;
+        }
     }
 }
